Balances can be removed by their log number, but there is no way to list the rows a log number covers. Setting the log number on the object passed to the general query does nothing, because that query ignores it. Callers need a way to see exactly which initial balances carry a given log number, for example to review an import before it is undone by that same log number.

Today the DAO can delete by log number. Delete(string NrLogCadastro) appends " where nr_log_cadastro = @nr_log_cadastro" to the base delete and can remove many rows at once. The read side has no counterpart. Get(SaldoInicial) builds its filter from the id, product id, product code, balance month and product description, then always adds the company. It never looks at NumeroLogCadastro. So a caller that wants to see what a log number covers would get every balance of the company that matches the other fields, not the rows tied to that log.

I could add a log number condition inside Get. I am avoiding that because the business layer probably calls Get(obj) with fully filled objects, for instance in its "Get(obj).Count > 0" existence check. If NumeroLogCadastro is set on those objects, a new condition would quietly narrow results that callers rely on today. A separate public method, GetByNrLogCadastro, leaves Get unchanged. It also lets me match Delete(string) exactly. Delete has no company condition, so the new lookup has none either and does not read PeriodoSelecionado. Its result is meant to be the set that the delete would remove.

The method follows the file's existing query pattern. It takes getSqlSelect(), a filter string, and getSqlOrderBy(), runs them through _db.ExecutarComandoComRetorno on a fresh Cat17Context, and disposes that context in finally. Rows go through TransfomarEmLista, so each result carries its Produto, just like Get. The log number is formatted into a quoted literal, with single quotes doubled the same way the cd_produto and ds_produto filters already do. For the log number LOG'1, the filter becomes " where si.nr_log_cadastro = 'LOG''1'" followed by " order by p.id". Today there is no call that returns those rows at all.

There are a few edge cases. A null log number would produce "= NULL" in the delete, which matches nothing, so the new method returns an empty list without touching the database. An empty string is still queried, because Delete("") would remove rows stored with an empty log, and the lookup should agree with it. The select uses inner joins to empresa and produto, so a row whose company or product no longer exists would be deleted but not listed. Foreign keys probably rule that out, but it still has to be checked. The Delete(string) summary should point readers to the new lookup, and that is the only other place that needs attention.

A test should insert two balances with the same log number for two different products, plus one with another log number. It should then check that GetByNrLogCadastro returns exactly the first two, ordered by product id. After Delete(string) with that log number, the method should return an empty list. A log number containing a quote should be stored and found again, and a null argument should give an empty list.

@@ -184,6 +184,7 @@
         /// <summary>
         /// Removes every row carrying this log number, which can be many rows. It returns true
         /// whenever the statement runs without an exception; failures propagate to the caller.
+        /// GetByNrLogCadastro lists the same rows beforehand.
         /// </summary>
         public bool Delete(string NrLogCadastro)
         {
@@ -261,6 +262,30 @@
             // broader than the company in PeriodoSelecionado.
             filtro += string.Format(filtro == "" ? " where si.id_empresa = {0}" : " and si.id_empresa = {0}", PeriodoSelecionado.EmpresaId);
 
+            _db = new Cat17Context();
+            try
+            {
+                return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + filtro + getSqlOrderBy()));
+            }
+            finally
+            {
+                _db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists every row carrying this log number, whatever the company, so the result matches
+        /// the rows that Delete(string) would remove. A null log number matches nothing and gives
+        /// an empty list.
+        /// </summary>
+        public List<SaldoInicial> GetByNrLogCadastro(string NrLogCadastro)
+        {
+            if (NrLogCadastro == null)
+            {
+                return new List<SaldoInicial>();
+            }
+            // Single quotes in the log number are doubled so the literal stays valid SQL.
+            string filtro = string.Format(" where si.nr_log_cadastro = '{0}'", NrLogCadastro.Replace("'", "''"));
             _db = new Cat17Context();
             try
             {
